The home page segment only offers a toggle for its supplier dropdown. A host page that wants it shut, for instance on a hardware back press or after a supplier is picked, risks opening it when it is already closed. Hosts need a way, from code and from a binding, to close it without ever opening it, and code should learn whether there was anything to close.

The public route into the dropdown is EnableSupplierDropdown, which reads supplierDropdown.IsVisible and picks a direction: hidden means OpenSupplierDropdownAsync, showing means CloseSupplierDropdownAsync. That suits a tap on the supplier header, but not a caller with a fixed intention. With IsVisible false, a back-press handler that calls the toggle slides the dropdown in, the opposite of what the user asked for. The caller cannot easily guard against this either, because the open state is read from a child element inside the method and the method returns nothing.

I want a close-only operation, CloseSupplierDropdown, plus CloseSupplierDropdownCommand for bindings, since the class already offers its toggle as a command. The method returns a bool: false if the dropdown is hidden, true if it is showing. That fits a back-button override, which has to say synchronously whether it consumed the press. Exposing only the open state would also work, but every host would then have to pair the check with the toggle itself. Making CloseSupplierDropdownAsync public is no better: it is async void, gives no answer, and contains no visibility check of its own at that level.

The toggle can then be written on top of the new method: try to close, and open if there was nothing to close. This keeps the IsVisible test and the comment explaining it in one place. With IsVisible false, EnableSupplierDropdown calls OpenSupplierDropdownAsync today and still does, because CloseSupplierDropdown returns false first. With IsVisible true it calls CloseSupplierDropdownAsync today and still does, now through the new method. Calling CloseSupplierDropdown directly gives false and no animation in the first case, and true with a closing request in the second.

The awkward moments are the transitions. IsVisible turns true when opening starts and false only after closing finishes, so the method returns true throughout both. Meanwhile IsSupplierDropdownAnimationEnable makes open and close requests return at once, so a close asked for halfway through opening is dropped, just as a tap is. I keep that rule rather than queue the request, because queuing would give this one entry point different timing from the others. It does mean that true says the dropdown is on screen, not that a new closing animation has begun, so the doc comment has to state this. For a back press, true is still the useful answer: the page should not navigate away while the dropdown is visible.

The use I know of elsewhere takes only typeof(NewHomePageSegmentView), so it is unaffected, and EnableSupplierDropdown keeps its signature. A test should pin down that closing a freshly built view returns false and leaves the dropdown hidden, that closing a fully open one returns true and ends hidden, that executing the command twice in a row never opens it, and that the toggle still alternates between the two states once each transition has settled.

@@ -23,6 +23,12 @@
         private bool IsSupplierDropdownAnimationEnable { get; set; } = false;
 
         /// <summary>
+        /// Only ever closes. Executing it while the dropdown is already closed does nothing, so a
+        /// host can bind it without tracking the dropdown's state.
+        /// </summary>
+        public ICommand CloseSupplierDropdownCommand => new Command(() => CloseSupplierDropdown());
+
+        /// <summary>
         /// A new Command is built each time this property is read; each one calls the same toggle.
         /// </summary>
         public ICommand EnableSupplierDropdownCommand => new Command(() => EnableSupplierDropdown());
@@ -63,12 +69,27 @@
 
         public void EnableSupplierDropdown()
         {
+            if (!CloseSupplierDropdown())
+                OpenSupplierDropdownAsync();
+        }
+
+        /// <summary>
+        /// Closes the dropdown if it is showing and never opens it. A request made while a
+        /// transition is running is dropped, like a tap.
+        /// </summary>
+        /// <returns>
+        /// True when the dropdown is on screen, also during a transition; false when it is hidden
+        /// and there is nothing to close. A page can return this from its back button handler.
+        /// </returns>
+        public bool CloseSupplierDropdown()
+        {
             // IsVisible acts as the open state. It turns true when opening starts and false only
             // after the closing animations finish.
             if (!this.supplierDropdown.IsVisible)
-                OpenSupplierDropdownAsync();
-            else
-                CloseSupplierDropdownAsync();
+                return false;
+
+            CloseSupplierDropdownAsync();
+            return true;
         }
 
         /// <summary>
